When a difficulty tier is assigned, the code that fills the wave and score labels repeats the same "is it wired, then write the number" check once for each label. The one thing that differs, which number goes to which label, is hard to see, and a mix-up would be easy to miss. Make that pairing readable at a glance, with the display behaving exactly as it does today.

The PDefficultyData setter stores the value and, when it is not null, goes through five labels: total waves, score, and the three per-stage wave counts. Each gets its own if block, which names the label twice and wraps a single assignment in braces. The only information in those blocks is the pairing of label and number, and it is spread over twenty lines that look almost identical. If a copied block tested event_diff_wave02_count_label but wrote to event_diff_wave03_count_label, it would compile and read as plausible.

I want each pairing on one line, with the wiring check stated once. A small private static helper that takes the label and the count does that, and the setter becomes five calls in the same order as now. The tempting shorthand is the null-conditional operator, but it can't be used to assign label.text in the C# versions Unity projects commonly use. It also skips the null comparison that Unity overloads for its objects, so a destroyed label would count as present. Keeping an ordinary != null on a parameter typed as UILabel preserves that comparison.

The helper could take a ready-made string, but then every number would be formatted even when its label is unwired. Typing the parameter as int would tie the helper to a type these lines never state; the counts are probably integers, but I don't need to assume it. A generic parameter avoids both problems, because ToString still runs only after the label check. One small difference remains: the count itself is now read before the check, so it is read for an unwired label too. These are probably plain stored numbers, so that should have no effect, but it is worth confirming on DefficultyData.

Take a tier with Waves 12 and FirstWaves 3, where event_diff_wave_count_label is wired and event_diff_wave01_count_label is not. Today the first label shows "12" and the third block is skipped. With the helper, the first call writes "12", and the third finds a null label and returns without formatting the 3. Assigning null still stores the null and writes no label, since the calls stay inside the same outer condition.

Nothing about the public surface moves: the label fields keep their names, which matters because Unity binds them by name in scenes and prefabs, and PDefficultyData keeps its type and accessors. The play info dialog reads that property back and passes it on, and the event tests check HasUnlocked through it; both go on working unchanged. A useful test would give the five counts distinct values and check that each label shows its own, since a swapped pair is the likeliest slip here. A second case should leave one label unwired and confirm that the others are still filled.

@@ -46,26 +46,11 @@
             mDefficultyData = value;
             if (mDefficultyData != null)
             {
-				if(event_diff_wave_count_label != null)
-				{
-					event_diff_wave_count_label.text = mDefficultyData.Waves.ToString();
-				}
-				if(event_diff_score_count_label != null)
-				{
-					event_diff_score_count_label.text = mDefficultyData.Score.ToString();
-				}
-				if(event_diff_wave01_count_label != null)
-				{
-					event_diff_wave01_count_label.text = mDefficultyData.FirstWaves.ToString();
-				}
-				if(event_diff_wave02_count_label != null)
-				{
-					event_diff_wave02_count_label.text = mDefficultyData.SecondWaves.ToString();
-				}
-				if(event_diff_wave03_count_label != null)
-				{
-					event_diff_wave03_count_label.text = mDefficultyData.ThirdWaves.ToString();
-				}
+				SetCountLabel(event_diff_wave_count_label, mDefficultyData.Waves);
+				SetCountLabel(event_diff_score_count_label, mDefficultyData.Score);
+				SetCountLabel(event_diff_wave01_count_label, mDefficultyData.FirstWaves);
+				SetCountLabel(event_diff_wave02_count_label, mDefficultyData.SecondWaves);
+				SetCountLabel(event_diff_wave03_count_label, mDefficultyData.ThirdWaves);
 
                 // HasUnlocked is computed on this read, so the button shows the unlock state at
                 // assignment time only. The collider and button sprite are used without null
@@ -102,6 +87,16 @@
         }
     }
 
+    // Writes the count into the label. Labels are optional, so one that is not wired is skipped
+    // and its count is not formatted.
+    private static void SetCountLabel<T>(UILabel label, T count)
+    {
+        if (label != null)
+        {
+            label.text = count.ToString();
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
